Commands that take values fail badly when the values are left off. "wait" or "stick 1" print a bare index error after "? ". A bare "slide" prints an argument-range error. "slide Volume" looks for a slider with an empty name. "scene" or "press" with nothing after them pass an empty name on. Each of these should print how the command is used, and nothing should be run.

Run takes the split words and goes straight to the switch. Most cases then index w[1] and w[2], or rebuild a name from the words after the command, without checking how many words were typed. So "wait" alone reads w[1] on a one-word array. That throws an IndexOutOfRangeException, and the loop in Main prints "? Index was outside the bounds of the array.", which says nothing about what went wrong. "stick 1" looks up the Joystick first and then fails the same way on w[2]. A bare "slide" calls string.Join(" ", w, 1, w.Length - 2) with a count of -1 and throws an argument-range error. "slide Volume" is the subtlest case. The join gets a count of 0, so the name is empty. The user sees "? no active slider " with nothing after it, and a step runs anyway. Bare "scene", "press" and "show" pass an empty string to LoadScene, Press and Find, and what that does depends on the host.

I could guard each case separately, but the guards would be scattered through the switch and repeat the same message shape. The commands line printed at startup already lists what every command takes. A single table from command to the fewest words it needs, plus the usage text, matches that line and can be checked once before the switch. If the command is known and too few words are given, Run prints "? usage: " followed by the usage and returns. Nothing runs and no step is taken. The table is a Dictionary with named tuple values, so System.Collections.Generic becomes an import.

The minimums follow each case exactly. wait, press, show and scene need 2 words. stick and axis need 3, because both read w[2]. slide needs 3 as well: its last word is the value, and at least one word must name the slider. Longer inputs are still allowed, so "slide Volume Bar 0.5" keeps working as before. tap stays out of the table because a bare "tap" is valid and presses at (0, 0). quit is handled in Main, and unknown commands still reach the default branch with "? unknown command". The table only stops inputs that are too short. A non-number such as "wait soon" still fails in F with a format error, as it does today.

There is one visible change beyond the error text. "slide Volume" used to print "? no active slider " and step. Now it prints "? usage: slide <object> <value>" and does not step. A bare "show" likewise stops printing "? no active object " and prints its usage instead. Neither old result was useful, and the usage lines match the commands line, so this seems right.

Today "stick 1" gives "? Index was outside the bounds of the array.", and afterwards it will give "? usage: stick <x> <y>". A bare "slide" goes from an argument-range message to "? usage: slide <object> <value>". A test should feed each command one word short of its minimum and check the usage line and that no step ran. It should also check that "tap", "tap 1 2" and a full "slide Volume Bar 0.5" behave as they do now.

@@ -1,6 +1,7 @@
 // The start: plays the part of the Unity player for one of the two programs. It registers the scenes, starts the
 // program and reads typed commands on standard input, printing the log as it goes.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -60,6 +61,22 @@
 	}
 
 	/// <summary>
+	/// The fewest words each command needs, counting the command itself, with the usage printed
+	/// when fewer are typed, so a missing value says what the command takes instead of ending in
+	/// an index error. A bare "tap" is valid, so tap is not listed.
+	/// </summary>
+	static readonly Dictionary<string, (int words, string usage)> Needs = new Dictionary<string, (int words, string usage)>
+	{
+		{ "wait", (2, "wait <seconds>") },
+		{ "stick", (3, "stick <x> <y>") },
+		{ "axis", (3, "axis <name> <value>") },
+		{ "press", (2, "press <button>") },
+		{ "show", (2, "show <object>") },
+		{ "slide", (3, "slide <object> <value>") },
+		{ "scene", (2, "scene <name>") },
+	};
+
+	/// <summary>
 	/// Invariant culture makes "0.5" parse the same whatever the machine's locale.
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -69,6 +86,12 @@
 		// The words after the command are joined again, so object names with spaces stay whole; a
 		// bare command leaves rest empty.
 		string rest = string.Join(" ", w, 1, w.Length - 1);
+		// Too few words print the usage and run nothing, not even a step.
+		if (Needs.TryGetValue(w[0], out var need) && w.Length < need.words)
+		{
+			Console.WriteLine("? usage: " + need.usage);
+			return;
+		}
 		switch (w[0])
 		{
 			case "tap":
